The loading screen can leave a player stuck with no way forward. If external storage is not available when the app gains focus, the screen shows "Error: External storage not available!" and stays that way even after the storage is mounted, because the once-a-second check never asks for the storage path again. If a download stalls, "Downloading data files, please wait..." stays up forever. The loader should notice storage that appears later and start the download then. It should tell the player when a download is taking too long, and offer a Retry button in both cases, with the time limit adjustable in the inspector.

Right now, each time the app gains focus on a device, OnApplicationFocus calls GooglePlayDownloader.Init, reads the expansion path and, if that is non-empty, the main OBB path. If mainOBBPath is still empty, it prints "Fetching OBB", calls FetchOBB, cancels any earlier invokes and starts CheckOBB on a one-second repeat. CheckOBB only does anything when expOBBPath is non-empty. It then re-reads mainOBBPath and cancels the polling once the path appears. OnGUI builds a message from the two paths and calls LoadMainTitle once neither is empty.

The first gap is stated in the code's own comment: while the expansion path is empty, polling keeps running without ever finding the file. Nothing in CheckOBB re-reads expOBBPath, so a device whose storage is mounted a few seconds after launch stays on "Error: External storage not available!" until the player happens to leave the app and come back. There is a second problem in that case. The FetchOBB call made while storage was missing probably had nowhere to write, so simply finding the path later is not enough. The download has to be started again at that point.

The second gap is that a download which never finishes looks exactly like one that is still in progress. OnGUI shows "Downloading data files, please wait..." as long as mainOBBPath is empty, with no time limit and nothing the player can press. The only recovery is to switch away and back to trigger OnApplicationFocus again.

For the first gap, I make CheckOBB responsible for storage as well. When expOBBPath is empty, it asks GetExpansionFilePath again and returns if that is still empty. Once a path arrives, it reads mainOBBPath. If that is empty too, it restarts the download. If the file is already there, it falls through to the existing "OBB downloaded" branch and cancels the polling. When expOBBPath was already known, the behaviour is the old one: it re-reads mainOBBPath and stops once it is set. I considered leaving CheckOBB alone and relying on focus events, but focus changes do not happen just because a card is mounted, so the poll is the natural place for this.

The steps that check the paths and start a download currently sit inline in OnApplicationFocus. CheckOBB now needs the "start a download and begin polling" part, and the Retry button needs the whole sequence. Copying those lines three times would invite drift, so I split them into two private methods. RequestOBB reads both paths and starts a download when the OBB is missing. StartFetch prints, calls FetchOBB, records the start time, cancels and re-arms the one-second poll. OnApplicationFocus keeps its Init call and then calls RequestOBB. The comment about cancelling first now also mentions retries, since the Retry button can re-arm the poll too. Calling StartFetch from inside the invoked CheckOBB is fine: CancelInvoke followed by InvokeRepeating simply replaces the schedule.

For the second gap I add a public retryTimeout, defaulting to 60 seconds, so it can be tuned per build in the inspector. I also keep the Time.realtimeSinceStartup value at which the current download began. I deliberately do not compare times inside OnGUI. OnGUI runs several times per frame, once for layout and once per event, and realtimeSinceStartup moves between those calls. A Retry button that appears between the layout pass and the repaint pass would upset GUILayout. Instead, CheckOBB sets a downloadStalled field once a second whenever the storage path is known and the OBB is still missing, and StartFetch clears it. Within one frame OnGUI always sees the same value.

In OnGUI, the downloading branch now reads "Download is taking longer than expected." when downloadStalled is set, and keeps the old text otherwise. The storage error text stays as it is. Below the label, a Retry button appears whenever storage is missing or the download is stalled. Pressing it calls RequestOBB, which re-reads both paths and, if the OBB is still absent, calls FetchOBB again and restarts the timer. Whether FetchOBB really restarts a download that hung is probably so, but it still has to be checked against the downloader plugin. If the file turns out to be present after all, RequestOBB just sets mainOBBPath and the existing else branch in OnGUI loads the title on the next pass.

Take the first example: storage missing at launch and mounted three seconds later. Under the present lines, expOBBPath is empty, FetchOBB runs once, CheckOBB does nothing every second, and the screen shows the storage error indefinitely. Under the new lines, the third or fourth CheckOBB call gets a non-empty expansion path and an empty mainOBBPath. It calls StartFetch, which clears downloadStalled and resets the start time. The message switches to "Downloading data files, please wait..." and the title loads when the file arrives.

The second example is storage present and a download that hangs, with retryTimeout at 60. Today the downloading text stays up for as long as the app is open. With the change, the first CheckOBB call after 60 seconds have passed since StartFetch sets downloadStalled. The label becomes "Download is taking longer than expected." and a Retry button is shown. Pressing it starts the download again and the normal waiting text comes back.

Some edge cases. In the editor, OnApplicationFocus still goes straight to LoadMainTitle, so none of this runs there. If the player presses Retry while storage is still missing, RequestOBB finds both paths empty and calls StartFetch. That matches what the focus handler already did in that case, and it restarts the poll. The button's state only changes inside its own click event, after the button has been laid out, so the rest of that pass draws the same controls. The header comment at the top of the file describes the loop and the messages, so it needs updating to cover the storage re-query, the restart and the Retry button. The comment in CheckOBB about polling never finding the file becomes false and goes away.

A test on a device should cover three things. Launching with storage unavailable and then making it available must lead to a download without leaving the app. A download held past retryTimeout must switch to the stalled text and show Retry. Pressing Retry must re-arm exactly one polling loop, not several. Refocusing the app should still behave as before.

@@ -2,9 +2,11 @@
  * Shows a loading screen until the game's data files are present, then hands over to the title
  * screen. Each time the app gains focus outside the editor, it asks GooglePlayDownloader for the
  * expansion storage path and the main OBB path. If the OBB is missing, it starts a download and
- * calls CheckOBB once a second until the path appears. OnGUI shows a status message on a black
- * backdrop until both paths are known, then turns on the title screen and music and destroys this
- * object; in the editor the title loads at once.
+ * calls CheckOBB once a second until the path appears; CheckOBB also keeps asking for the storage
+ * path while it is missing and restarts the download once storage shows up. OnGUI shows a status
+ * message on a black backdrop until both paths are known, with a Retry button while storage is
+ * missing or once the download has run longer than retryTimeout, then turns on the title screen
+ * and music and destroys this object; in the editor the title loads at once.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	string mainOBBPath;
 	string expOBBPath;
 	public GameObject musicPlayer;
+	// Seconds a download may run before the player is offered a Retry button.
+	public float retryTimeout = 60f;
+	// Time.realtimeSinceStartup when the current download was started.
+	float fetchStartTime;
+	// Set by CheckOBB so OnGUI sees the same value in every pass of a frame.
+	bool downloadStalled;
 	
 	void OnApplicationFocus(bool hasFocus)
 	{
@@ -22,22 +30,7 @@
 			if (!Application.isEditor)
 			{
 				GooglePlayDownloader.Init(ProductId.INITPARAMS[0]);
-				expOBBPath = GooglePlayDownloader.GetExpansionFilePath();			
-				if (!string.IsNullOrEmpty(expOBBPath))
-				{
-					mainOBBPath = GooglePlayDownloader.GetMainOBBPath(expOBBPath);
-				}
-				// mainOBBPath also stays empty when expOBBPath is empty, so a download is started
-				// in that case too.
-				if (string.IsNullOrEmpty(mainOBBPath))
-				{
-					print("Fetching OBB");
-					GooglePlayDownloader.FetchOBB();	
-					// Cancelling first keeps repeated focus gains from stacking several one-second
-					// polling loops.
-					CancelInvoke();
-					InvokeRepeating("CheckOBB", 1, 1);
-				}
+				RequestOBB();
 			}
 			else
 			{
@@ -46,17 +39,64 @@
 		}
 	}
 	
-	public void CheckOBB()
-	{	
-		// While the expansion path is empty, polling keeps running without ever finding the file.
+	// Asks for the storage and OBB paths and starts a download when the OBB is missing.
+	void RequestOBB()
+	{
+		expOBBPath = GooglePlayDownloader.GetExpansionFilePath();
 		if (!string.IsNullOrEmpty(expOBBPath))
 		{
 			mainOBBPath = GooglePlayDownloader.GetMainOBBPath(expOBBPath);
-			if (!string.IsNullOrEmpty(mainOBBPath))
+		}
+		// mainOBBPath also stays empty when expOBBPath is empty, so a download is started
+		// in that case too.
+		if (string.IsNullOrEmpty(mainOBBPath))
+		{
+			StartFetch();
+		}
+	}
+	
+	void StartFetch()
+	{
+		print("Fetching OBB");
+		GooglePlayDownloader.FetchOBB();
+		fetchStartTime = Time.realtimeSinceStartup;
+		downloadStalled = false;
+		// Cancelling first keeps repeated focus gains and retries from stacking several
+		// one-second polling loops.
+		CancelInvoke();
+		InvokeRepeating("CheckOBB", 1, 1);
+	}
+	
+	public void CheckOBB()
+	{
+		if (string.IsNullOrEmpty(expOBBPath))
+		{
+			// Storage may be mounted after the download was first requested, so keep asking.
+			expOBBPath = GooglePlayDownloader.GetExpansionFilePath();
+			if (string.IsNullOrEmpty(expOBBPath))
 			{
-				print("OBB downloaded");
-				CancelInvoke();
+				return;
 			}
+			mainOBBPath = GooglePlayDownloader.GetMainOBBPath(expOBBPath);
+			if (string.IsNullOrEmpty(mainOBBPath))
+			{
+				// The earlier download had no storage to write to, so start it again.
+				StartFetch();
+				return;
+			}
+		}
+		else
+		{
+			mainOBBPath = GooglePlayDownloader.GetMainOBBPath(expOBBPath);
+		}
+		if (!string.IsNullOrEmpty(mainOBBPath))
+		{
+			print("OBB downloaded");
+			CancelInvoke();
+		}
+		else
+		{
+			downloadStalled = Time.realtimeSinceStartup - fetchStartTime > retryTimeout;
 		}
 	}
 	
@@ -88,7 +128,7 @@
 			}
 			else if (string.IsNullOrEmpty(mainOBBPath))
 			{
-				errorStr = "Downloading data files, please wait...";
+				errorStr = downloadStalled ? "Download is taking longer than expected." : "Downloading data files, please wait...";
 			}
 			
 			if (!string.IsNullOrEmpty(errorStr))
@@ -97,6 +137,12 @@
 				{
 					GUILayout.FlexibleSpace();
 					GUILayout.Label(errorStr);
+					// Without storage or after a long wait, let the player ask again rather than
+					// waiting on the message indefinitely.
+					if ((string.IsNullOrEmpty(expOBBPath) || downloadStalled) && GUILayout.Button("Retry"))
+					{
+						RequestOBB();
+					}
 					GUILayout.FlexibleSpace();
 				}
 				GUILayout.EndVertical();
